A terms query whose criteria ask for inactive terms currently comes back with active ones, because the active filter ignores the value it is given. Callers need to be able to request inactive payment terms, for instance to resolve terms that have since been retired. Asking for active terms, or leaving the active criterion unset, must behave exactly as it does today.

The active criterion is optional, and the present code only looks at whether it has a value. Once `criteria.IsActive.HasValue` is true, `ActiveStatus.ActiveOnly` goes into `itemsList` regardless of what the value is. The comment there admits as much: only active terms can be asked for. So a criterion with three possible states has just two outcomes, and the one that gets lost is the one where a caller explicitly says false. That is worse than a missing feature, since the caller gets a normal-looking result holding the opposite of what was requested.

The fix belongs in the request. I could imagine leaving the filter off and sorting the terms by their active flag after the reply arrives, but as far as I know QuickBooks treats a list query without a status as active only, so the inactive entries would probably never reach us. The qbXML schema has a status for this, `InactiveOnly`, next to `ActiveOnly`. The `ActiveStatus` type used here is probably generated from that schema and so should carry the member; the build will confirm it. I put the choice in a small private method, `ToActiveStatus`, so that the meaning of both values is documented in one spot and the filter block stays as short as it is.

Take criteria with `IsActive` set to false. Under the present lines the item added is `ActiveStatus.ActiveOnly`, paired with `ListQueryFilterItemsType.ActiveStatus`, and QuickBooks is asked for active terms. Under the new lines the item is `ActiveStatus.InactiveOnly` with the same paired name, so inactive terms are requested. With `IsActive` set to true, both versions add `ActiveStatus.ActiveOnly`, and the request is the same.

The unset case stays as it is: the `HasValue` check still guards the block, so no status is added at all. I don't want to turn null into a request for every term, because that would change what existing callers receive without their asking for it. The item and its element name are still added together, one of each, so the pairing by position holds. The item also remains an `ActiveStatus` value and not a string, which matters because the list holds plain objects and the serializer probably relies on the runtime type. The one visible difference is for anyone who passes false today and has come to depend on getting active terms. `QbDataContext` only constructs the repository with a session, so it is unaffected, but code that fills in the criteria is worth a quick check.

A test should use a fake session that captures the request and look at its items for each of the three states: true gives `ActiveOnly`, false gives `InactiveOnly`, and unset gives no status entry. A further case with false plus a modified date should pin down that the status still comes first and each name still matches its item, since a mismatch there would only show up when the request is serialized or processed.

@@ -35,9 +35,8 @@
 
             if (criteria.IsActive.HasValue)
             {
-                // The active filter is sent as ActiveOnly whatever value the criteria hold, so only
-                // active terms can be asked for.
-                itemsList.Add(ActiveStatus.ActiveOnly);
+                // The criteria value decides which side is asked for: active or inactive terms.
+                itemsList.Add(ToActiveStatus(criteria.IsActive.Value));
                 itemsElementNameList.Add(ListQueryFilterItemsType.ActiveStatus);
             }
 
@@ -68,5 +67,17 @@
                     result) 
                     : null;
         }
+
+        /// <summary>
+        /// Maps the active criterion to the status sent in the query: true asks for active terms
+        /// only, false for inactive terms only. An unset criterion has no status here; the query
+        /// is then sent without an active filter.
+        /// </summary>
+        private static ActiveStatus ToActiveStatus(bool isActive)
+        {
+            return isActive
+                ? ActiveStatus.ActiveOnly
+                : ActiveStatus.InactiveOnly;
+        }
     }
 }
